The big-screen layout dialog can leave a layout half-edited. Pressing OK writes each value into the layout as soon as that box parses. If a later box is rejected, the fields before it are already changed on the shared schema object. Cancel does not undo them, and the next schema save anywhere would persist them. A successful OK saves but leaves the dialog open, so the user must then press Cancel to leave.

OK should change the layout only when every box is valid. It should then close and report success. Cancel should report cancellation. Enter and Escape should work as OK and Cancel.

Today btnOK_Click runs one integer, value, through the eight text boxes in a fixed order: width, height, X offset, Y offset, then the top, bottom, left and right margins. After each successful ControlTools.ToInt call it assigns the result straight into this.Layout, for example this.Layout.RectAuto.Width = value, before it looks at the next box. The first rejected box makes the handler return. Only when all eight pass does it copy cbxIsShow.Checked into IsShow and call SchemaManager.Instance.CurrentSchema.Save().

That ordering causes the bug. The layout the dialog edits is the one the caller passed in, read back through the EntityHolder with as. The callers build the dialog from live schema parts such as Global.CurSchema.Title.Layout or SchemaManager.Instance.CurrentSchema.SubTitle.Layout. Any assignment in the handler therefore lands on the schema in memory at once. Take an example: width "800", height "abc", every other box valid. Width is set to 800. ToInt rejects the height box, probably with its own message, and the handler returns. Height, both offsets, the four margins and IsShow keep their old values, and nothing is saved. The layout now has a new width with everything else old. If the user gives up and presses Cancel, that width stays. The next Save from any other screen writes it to disk.

The second weakness is how the dialog ends. When all boxes are valid, the handler saves and simply returns, and an existing comment says the dialog stays open because only Cancel closes it. btnClose_Click only calls base.Close(). Neither path sets DialogResult, so a caller that uses ShowDialog cannot tell a confirmed edit from a cancelled one. The form also has no AcceptButton or CancelButton, so Enter and Escape do nothing special.

The fix for the first problem is to split reading from writing. All eight boxes should be parsed into temporary storage first. The layout is touched only when every one of them has been accepted. I will put that storage in a small private nested class, LayoutValues. It has one public field per editable value and a method ApplyTo(LuckyLayout) that performs the eight assignments plus IsShow.

Fields rather than properties matter here. ControlTools.ToInt takes its target by ref, and a field of a class instance can be passed by ref while a property cannot. That lets each box parse straight into its own slot with no shared scratch variable.

A new private method, ReadValues, creates a LayoutValues and chains the eight ToInt calls with ||. Short-circuit evaluation keeps two behaviours from the current code: parsing stops at the first rejected box, and the boxes are visited in exactly the same order. Each call keeps its current third argument, false for size and offsets and true for the margins, and the existing comment about that moves along with them. On failure ReadValues returns null. On success it also copies cbxIsShow.Checked and returns the filled object.

I considered a simpler route inside the current handler: remember the old values, write as now, and restore them on failure. I rejected it. It repeats every field twice, it is easy to miss one when a field is added later, and the layout would still pass through inconsistent states. I also considered eight separate local ints with one long if. That works, but the locals would have to be passed into an apply step by hand. The small holder class keeps reading and applying together and is easier to extend.

With ReadValues in place, btnOK_Click becomes short. It reads the values and returns if the result is null. Otherwise it calls values.ApplyTo(this.Layout) and saves the current schema exactly as before. It then sets base.DialogResult to DialogResult.OK and calls base.Close(). btnClose_Click sets DialogResult.Cancel before its existing Close.

I call Close explicitly after setting DialogResult because a form shown without ShowDialog does not close just because DialogResult is set. Calling Close on a modal form is harmless. This way both display modes end the same way.

In InitializeComponent I set base.AcceptButton to btnOK and base.CancelButton to btnClose, next to the other base form settings. Enter then clicks OK and Escape clicks Cancel. Both buttons keep DialogResult None and rely on their click handlers. That matters for OK: a validation failure must leave the dialog open, which would not happen if the button itself carried DialogResult.OK.

Several comments become false and need new wording. The file header says OK parses the boxes back field by field and that Cancel just closes. The btnOK_Click summary describes the parse order that now lives in ReadValues. The InitializeComponent summary should mention the Enter and Escape bindings. The comments inside the old handler, about partial writes and about the dialog staying open, go away together with the code they described.

Some edge cases are worth checking. If Save throws, the layout has already been changed in memory, just as before; I am leaving that alone because it is a different concern. IsShow is now applied together with the numbers, and still last. Nothing reads the layout between those assignments, so the end state on success is identical. The LayoutValues fields start at zero, which matches the current value = 0 start. ToInt probably writes its target only on success, and a failure discards the whole object anyway. The Load handler does not change.

For callers, the constructor and the public Layout property keep their signatures, so every place that builds the dialog from a schema part still compiles. Those callers probably open it with ShowDialog and refresh afterwards. They will now get DialogResult.OK after a successful save and Cancel otherwise, and they no longer need the user to press Cancel after OK.

Revisiting the first example with the new code: width "800" and height "abc" makes ReadValues stop at the height box and return null. The layout's width stays whatever it was, nothing is saved and the dialog stays open for correction. With width "800", height "600", offsets "10" and "20" and all margins "0", the layout gets exactly those values, the schema is saved, and the dialog closes with DialogResult.OK.

A test should pin down three things. First, a rejected value in any box, and especially the last margin box, leaves every field of the layout unchanged. Second, an all-valid submission applies all eight numbers and IsShow, then closes with DialogResult.OK. Third, Cancel after a failed OK leaves the layout identical to what was passed in and closes with DialogResult.Cancel.

@@ -3,7 +3,9 @@
  * visibility. The constructor stores the layout in an EntityHolder and the Layout property reads
  * it back. Because LuckyLayout is read with 'as', it is a reference type, so the handlers change
  * the very object the caller passed in. On load the text boxes are filled from that layout. OK
- * parses them back into it field by field and saves the current schema, while Cancel just closes.
+ * parses all eight boxes first and only when every one is accepted writes them into the layout,
+ * saves the current schema and closes with DialogResult.OK. Cancel closes with
+ * DialogResult.Cancel and leaves the layout untouched. Enter and Escape act as OK and Cancel.
  */
 using System;
 using System.Data;
@@ -50,65 +52,27 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
 
         /// <summary>
-        /// Parses the boxes in a fixed order: width, height, X and Y offset, then the top, bottom,
-        /// left and right margins. It stops at the first box ControlTools.ToInt rejects.
+        /// Reads every box first and changes the layout only when all of them parse, so a rejected
+        /// value leaves the layout exactly as it was. After a successful save the dialog closes
+        /// with DialogResult.OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int value = 0;
-            if (!ControlTools.ToInt(this.tbxWidth, ref value, false))
+            LayoutValues values = this.ReadValues();
+            if (values == null)
             {
                 return;
             }
-            // Each value is written as soon as its box parses, before the next box is checked. If
-            // Width parses but Height does not, Width is already changed in memory, nothing after
-            // it is touched, and no save happens.
-            this.Layout.RectAuto.Width = value;
-            if (!ControlTools.ToInt(this.tbxHeight, ref value, false))
-            {
-                return;
-            }
-            this.Layout.RectAuto.Height = value;
-            if (!ControlTools.ToInt(this.tbxOffsetX, ref value, false))
-            {
-                return;
-            }
-            this.Layout.XOffset = value;
-            if (!ControlTools.ToInt(this.tbxOffsetY, ref value, false))
-            {
-                return;
-            }
-            this.Layout.YOffset = value;
-            // The margin boxes pass true as ToInt's third argument, where the size and offset
-            // boxes pass false.
-            if (!ControlTools.ToInt(this.tbxSpaceUp, ref value, true))
-            {
-                return;
-            }
-            this.Layout.SpaceTop = value;
-            if (!ControlTools.ToInt(this.tbxSpaceDown, ref value, true))
-            {
-                return;
-            }
-            this.Layout.SpaceBottom = value;
-            if (!ControlTools.ToInt(this.tbxSpaceLeft, ref value, true))
-            {
-                return;
-            }
-            this.Layout.SpaceLeft = value;
-            if (!ControlTools.ToInt(this.tbxSpaceRight, ref value, true))
-            {
-                return;
-            }
-            this.Layout.SpaceRight = value;
-            this.Layout.IsShow = this.cbxIsShow.Checked;
-            // Saves whichever schema SchemaManager currently holds. The dialog stays open
-            // afterwards, because only Cancel closes it.
+            values.ApplyTo(this.Layout);
+            // Saves whichever schema SchemaManager currently holds.
             SchemaManager.Instance.CurrentSchema.Save();
+            base.DialogResult = DialogResult.OK;
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,8 +86,8 @@
 
         /// <summary>
         /// Lays out three group boxes for position, size and margins, plus the show check box and
-        /// the OK and Cancel buttons, in a fixed tool window centred on screen. The Load handler is
-        /// attached last.
+        /// the OK and Cancel buttons, in a fixed tool window centred on screen. Enter and Escape are
+        /// bound to OK and Cancel. The Load handler is attached last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -288,6 +252,8 @@
             this.cbxIsShow.TabIndex = 7;
             this.cbxIsShow.Text = "显示";
             this.cbxIsShow.UseVisualStyleBackColor = true;
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnClose;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x180, 0xa3);
@@ -348,5 +314,59 @@
                 return (this.dummy.entity as LuckyLayout);
             }
         }
+
+        /// <summary>
+        /// Parses the boxes in a fixed order: width, height, X and Y offset, then the top, bottom,
+        /// left and right margins. It stops at the first box ControlTools.ToInt rejects and returns
+        /// null; the layout itself is never touched here.
+        /// </summary>
+        private LayoutValues ReadValues()
+        {
+            LayoutValues values = new LayoutValues();
+            // The margin boxes pass true as ToInt's third argument, where the size and offset
+            // boxes pass false.
+            if (!ControlTools.ToInt(this.tbxWidth, ref values.Width, false)
+                || !ControlTools.ToInt(this.tbxHeight, ref values.Height, false)
+                || !ControlTools.ToInt(this.tbxOffsetX, ref values.XOffset, false)
+                || !ControlTools.ToInt(this.tbxOffsetY, ref values.YOffset, false)
+                || !ControlTools.ToInt(this.tbxSpaceUp, ref values.SpaceTop, true)
+                || !ControlTools.ToInt(this.tbxSpaceDown, ref values.SpaceBottom, true)
+                || !ControlTools.ToInt(this.tbxSpaceLeft, ref values.SpaceLeft, true)
+                || !ControlTools.ToInt(this.tbxSpaceRight, ref values.SpaceRight, true))
+            {
+                return null;
+            }
+            values.IsShow = this.cbxIsShow.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Holds one complete set of parsed dialog values until all of them have been accepted.
+        /// </summary>
+        private sealed class LayoutValues
+        {
+            public int Width;
+            public int Height;
+            public int XOffset;
+            public int YOffset;
+            public int SpaceTop;
+            public int SpaceBottom;
+            public int SpaceLeft;
+            public int SpaceRight;
+            public bool IsShow;
+
+            public void ApplyTo(LuckyLayout layout)
+            {
+                layout.RectAuto.Width = this.Width;
+                layout.RectAuto.Height = this.Height;
+                layout.XOffset = this.XOffset;
+                layout.YOffset = this.YOffset;
+                layout.SpaceTop = this.SpaceTop;
+                layout.SpaceBottom = this.SpaceBottom;
+                layout.SpaceLeft = this.SpaceLeft;
+                layout.SpaceRight = this.SpaceRight;
+                layout.IsShow = this.IsShow;
+            }
+        }
     }
 }
